The install tests check a fresh install, a successful update and a fresh install that fails, but nothing checks an update that fails. Suppose a player already has 1.5.0 and Thunderstore lists a newer release whose download answers 404. Nothing confirms that the player keeps a working 1.5.0 with their settings, or that the error is reported plainly. A half-replaced plugin folder here would break a game that worked before the update was tried.

This case should be pinned down. The fresh-install test should also confirm which release's DLL actually landed, not just the version text.

Today the update test installs 1.5.0, flips the player's Compass setting to "true", publishes 1.6.0 and installs again. It then checks the version text, the DLL content ("mod 1.6.0") and that Compass is still "true". The failure test covers only an empty game folder. It deletes the 1.5.0 archive, expects the InvalidOperationException with the message "Thunderstore has no MidgardPlus release to install (it answered 404).", and checks that the folder still holds only valheim.exe. No test combines the two, although that is the case a player meets most: a working install, a newer release in the listing, and a download that fails.

The new test follows the update test's opening exactly. It publishes the setup at 1.5.0, installs it, changes Compass to "true" and saves. It then publishes 1.6.0 and deletes its archive, using the same file-name pattern the failure test uses ("SoldeTo-MidgardPlus-1.5.0.zip" becomes "SoldeTo-MidgardPlus-1.6.0.zip"). The listing still names the newer release, because in the failure test removing the archive makes only the download answer 404. So I also assert that LatestModAsync still reports "1.6.0". That rules out the test passing only because the installer saw nothing newer to fetch.

The installer probably takes the same download path for an update as for a fresh install, so I expect the same plain message. I assert it exactly, as the failure test does. A different or wrapped message for the update case would be a regression worth catching, not something to loosen the test over.

After the failure, several things must still be as 1.5.0 left them:
- the version text,
- the DLL content,
- the Compass value,
- the What's new history (still only "1.5.0"),
- the loader check that BepInEx and Jotunn are installed.

The DLL content is the strongest of these. If the installer cleared the plugin folder before it downloaded, the version text could survive in some orderings while MidgardPlus.dll were gone or replaced.

Reading the DLL is written out in full in the update test. The new test needs it too, so a small static helper next to Game() returns the text of MidgardPlus.dll in the plugin folder of a given game. The update test's check becomes a call to it, with the same "mod 1.6.0" expectation and the same comment, which stays true.

The fresh-install test never checks the DLL's content, only the file names in the plugin folder and the version text. The new test's "mod 1.5.0" expectation rests on the staged 1.5.0 archive containing that text, so the fresh-install test should assert it directly. That way the fact is pinned where the file is first laid out, and a wrong assumption would show up there rather than only in the failure case. It follows the same pattern as the 1.6.0 check, where the content is "mod " followed by the version.

Here is one worked example. Under the present tests, an installer that deletes BepInEx/plugins/MidgardPlus before a download that answers 404 passes every test: the fresh-install failure starts from an empty folder anyway, and the update test never fails. Under the new test, the same installer throws the expected message, but reading MidgardPlus.dll then fails or gives the wrong text, so the test fails. A correct installer gives "1.5.0" for the version, "mod 1.5.0" for the DLL, "true" for Compass and ["1.5.0"] for the What's new history.

I considered extending the existing failure test instead, but it is about the empty folder and ends with a separate check on the bare DownloadAsync message. Folding an earlier successful install into it would blur both. A separate fact keeps each failure mode readable on its own.

@@ -14,6 +14,12 @@
         return game;
     }
 
+    /// <summary>
+    /// The content of the installed MidgardPlus.dll, which the stand-in releases fill with "mod "
+    /// and their version, so it shows which release's file is really in place.
+    /// </summary>
+    static string InstalledDll(string game) => File.ReadAllText(Path.Combine(ValheimLocator.PluginDir(game), "MidgardPlus.dll"));
+
     [Fact]
     public async Task InstallAsync_lays_out_BepInEx_Jotunn_and_MidgardPlus_with_settings_at_the_game_values()
     {
@@ -30,6 +36,7 @@
         Assert.Equal(new[] { "CHANGELOG.md", "MidgardPlus.dll", "installed-version.txt", "midgardplus-settings.json" },
             Directory.GetFiles(ValheimLocator.PluginDir(game)).Select(Path.GetFileName).Order(StringComparer.Ordinal));
         Assert.Equal("1.5.0", ValheimLocator.InstalledModVersion(game));
+        Assert.Equal("mod 1.5.0", InstalledDll(game));
         // The seeded config holds the game values ("1" and "false"), not the mod's own defaults.
         Assert.Equal(new[] { ("Speed multiplier", "1"), ("Compass", "false") }, BepInExConfig.Load(ValheimLocator.ConfigPath(game)).Entries.Select(e => (e.Key, e.Value)));
         Assert.Equal(new[] { "1.5.0" }, WhatsNew.InstalledVersions(game));
@@ -62,7 +69,7 @@
         Assert.Equal("1.6.0", ValheimLocator.InstalledModVersion(game));
         // The DLL's content shows that the 1.6.0 file really replaced the 1.5.0 one, not just the
         // version text.
-        Assert.Equal("mod 1.6.0", File.ReadAllText(Path.Combine(ValheimLocator.PluginDir(game), "MidgardPlus.dll")));
+        Assert.Equal("mod 1.6.0", InstalledDll(game));
         Assert.Equal("true", SettingsModel.Load(game).Entries.Single(e => e.Key == "Compass").Value);
     }
 
@@ -103,6 +110,34 @@
         // both.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => new ModInstaller().DownloadAsync("https://thunderstore.io/package/download/A/B/1.0.0/", Path.Combine(TestData.Folder(), "x.zip")));
         Assert.EndsWith("/package/download/A/B/1.0.0/ failed: the server answered 404.", missing.Message);
+    }
+
+    [Fact]
+    public async Task A_failed_update_keeps_the_installed_release_and_the_players_settings()
+    {
+        TestData.PublishModSetup("1.5.0");
+        var game = Game();
+        await new ModInstaller().InstallAsync(game, new TestData.Steps());
+        var model = SettingsModel.Load(game);
+        model.Entries.Single(e => e.Key == "Compass").Value = "true";
+        model.Save();
+
+        // 1.6.0 is listed but its archive is gone, so the update finds a newer release and its
+        // download then answers 404.
+        TestData.PublishMidgardPlus("1.6.0");
+        File.Delete(Path.Combine(TestData.Sites, "SoldeTo-MidgardPlus-1.6.0.zip"));
+        Assert.Equal("1.6.0", (await new ModInstaller().LatestModAsync()).Version);
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => new ModInstaller().InstallAsync(game, new TestData.Steps()));
+
+        Assert.Equal("Thunderstore has no MidgardPlus release to install (it answered 404).", failure.Message);
+        // The working 1.5.0 install is untouched: version text, DLL, the player's setting, the
+        // What's new history and the loader all stay as they were.
+        Assert.Equal("1.5.0", ValheimLocator.InstalledModVersion(game));
+        Assert.Equal("mod 1.5.0", InstalledDll(game));
+        Assert.Equal("true", SettingsModel.Load(game).Entries.Single(e => e.Key == "Compass").Value);
+        Assert.Equal(new[] { "1.5.0" }, WhatsNew.InstalledVersions(game));
+        Assert.True(ValheimLocator.BepInExInstalled(game) && ValheimLocator.JotunnInstalled(game));
     }
 
     [Fact]
